The example prints every save result but never acts on it. If the institution or the first examinee is not stored, the run carries on: the Id from the failed result still goes into the examinee, the statement and the protocol, and Main still returns 0. Anyone running the example as a smoke check cannot tell a broken run from a good one. Also, if a step throws, the temporary folder is left behind. The run should stop at the first failed save and end with a distinct non-zero exit code for each step. The failure should be reported on the error stream, and the folder should be removed however the run ends.

The example is a linear script. It seeds an inspectorate and inspector, then saves an institution through Exam_ExamClientBLL and an examinee through ExamineeBLL. It builds a second examinee from an ЕПГУ statement and starts a protocol. Each BLL save goes through Print, which writes "сохранено" or "не сохранено", the Id and the joined errors. Nothing reads IsSaved beyond that. Main ends with Directory.Delete and an unconditional return 0.

The header comment states the weakness itself: Ids saved early are fed into later steps. clientSave.Id goes into createParam.Values["ExamClient_Id"] and then into GetExamineeByStatement as the institution Id. When the institution save fails, those calls get whatever Id the failed result carries. The rest of the output then describes an examinee and a protocol tied to an institution that does not exist. The examinee step has a subtler problem. Every BLL shares one tracking UnitOfWork, and the statement step ends with a bare uow.SaveChanges(). A Save that failed might leave a half-added entity in that context, and that later call would then write it. I still have to check whether ExamineeBLL cleans up after a failed Save, so I treat this as a possible effect rather than a certain one. Either way, reporting the rest of the run as if it had worked is misleading.

The exit code matters because this is the one program that drives the module end to end against a fresh database. It is the natural thing to run as a smoke check. A caller checking the process result sees 0 today whether the saves worked or not. I want 0 to keep meaning "every step ran". I want 1 to mean the institution was not stored and 2 to mean the examinee with the document was not stored. Two private constants hold these codes, and the class doc comment lists them so nobody has to read Main to learn them.

The cleanup is the second half of the problem. Directory.Delete is the statement after the using block. Once Main can return early, any early return inside the using would skip it. An exception thrown anywhere in the steps skips it today already. So deletion has to sit in a finally. The obvious way is to wrap the whole using block in try/finally. But that re-indents every line of the run, and the steps do not otherwise change. I choose to split Main instead. Main keeps the folder creation and the two Current assignments. It calls a new private Run inside try and deletes the folder in finally. Run holds the using block where it already stands, at the same indentation. The existing "return 0;" after the using block becomes Run's normal result, and Main returns whatever Run returns.

Order matters with this split. The using statement lives inside Run, so the unit of work is disposed before Run returns or throws, and that happens before Main's finally deletes the folder. The comment that explained "runs after the using block has disposed the unit of work" moves into Main next to the finally and says the same thing in its new setting. The Current.ConnectionString comment still holds, because the UnitOfWork is created after the assignment, now inside Run.

For detecting failure, I make Print return the IsSaved it already branches on, so each call site can write `if (!Print(...)) return ...`. A separate check after each Print would repeat the test. Print is private, so changing void to bool touches nothing outside this class. Its stdout line stays exactly as it is, because the normal output should not change. On failure Print adds one line on Console.Error naming the step and repeating the joined errors, so a failed run stands out from normal output without anyone parsing the stdout text. I keep string.Join("; ", resultSave.Errors) for that line rather than iterating Errors with a typed loop, because the element type of Errors does not matter to either use.

The institution check goes immediately after its Print and before the GetAll loop. Listing institutions after a failed save adds nothing, and every later step consumes clientSave.Id. The examinee check goes immediately after the examinee's Print, for the same reason and for the shared-context concern. Both returns sit inside the using block, so disposal still happens on the way out.

I deliberately add no check for the statement step or the protocol. Neither produces a ResultSave. The statement step persists through uow.SaveChanges(), whose return value the example never uses, and StartInitialize returns an Exam whose fields are only printed. Inventing a success criterion for them would mean guessing at rules that live elsewhere. An exception from either still propagates as before, and the folder is now cleaned up when that happens.

Here is a concrete case. Suppose the institution save comes back with IsSaved false. Today stdout gets "Учебное заведение: не сохранено, Id …" followed by the error text. The GetAll loop runs. GetItemForCreate receives the failed Id under "ExamClient_Id". The examinee save, the statement examinee and the protocol all run, and the process exits 0. With the new lines, stdout gets the same first line, stderr gets "Учебное заведение: не сохранено, пример остановлен: …" with the same errors, Run returns 1, the unit of work is disposed, the folder is deleted and the process exits 1.

When both saves succeed, every stdout line is the same as today, nothing goes to stderr, Run reaches its final return 0, and the folder is deleted in finally rather than after the using block, which gives the same end state. If the examinee save alone fails, the institution lines print as now, the examinee's failure line is followed by the stderr report, and the exit code is 2. The statement examinee and the protocol are not attempted.

There is one behavioural difference beyond the exit code. When something throws, the folder used to remain with the database in it, and now it is removed. That matches the header's promise of a throwaway database. It does mean an exception during Directory.Delete in finally would hide the original exception. I accept that, because the same delete already runs unguarded at the end today.

A test should pin the exit codes rather than the text. Running against a fresh folder must give 0, and the temporary folder must be gone afterwards. Forcing the institution save to fail, for instance through a failing validation rule, must give 1 with the error on stderr and no statement or protocol output. A failing examinee save must give 2. The header comment and the class remarks both state the stop-on-failure rule, so the documentation and the behaviour stay in step.

@@ -3,7 +3,9 @@
  * settings at a new file, opens one tracking unit of work and seeds an inspectorate with its
  * inspector. It then saves an institution and an examinee through the BLL classes, builds a second
  * examinee from an ЕПГУ statement and starts a protocol, printing each result. Every BLL shares
- * one unit of work and rights list, and Ids saved early are fed into later steps.
+ * one unit of work and rights list, and Ids saved early are fed into later steps, so a failed save
+ * stops the run before its Id reaches them: Main then returns a non-zero exit code naming the
+ * step. The temporary folder is removed however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,22 @@
     /// Пример: учебное заведение, экзаменуемый с документом, экзаменуемый из заявления ЕПГУ и протокол
     /// Московской области в базе SQLite во временной папке
     /// </summary>
+    /// <remarks>
+    /// Код возврата: 0 — пример выполнен целиком, 1 — не сохранено учебное заведение,
+    /// 2 — не сохранён экзаменуемый. Шаги после неудачного сохранения не выполняются.
+    /// </remarks>
     public class Program
     {
+        /// <summary>
+        /// Учебное заведение не сохранено
+        /// </summary>
+        private const int ExitExamClientNotSaved = 1;
+
+        /// <summary>
+        /// Экзаменуемый с документом не сохранён
+        /// </summary>
+        private const int ExitExamineeNotSaved = 2;
+
         public static int Main()
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so each run gets its own
@@ -43,6 +59,24 @@
             // exam types in exam.db.
             Current.ConnectionString = "Data Source=" + Path.Combine(folder, "exam.db");
 
+            // A failed step returns early from Run and an exception leaves it as well, so the
+            // folder is deleted in finally. Run has disposed the unit of work by then; recursive
+            // true removes the database file with the folder.
+            try
+            {
+                return Run();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Шаги примера в одной единице работы; возвращает код возврата для Main
+        /// </summary>
+        private static int Run()
+        {
             // true keeps change tracking on; false would make DaldeNiaContext switch queries to
             // NoTracking.
             using (UnitOfWork uow = new UnitOfWork(true))
@@ -61,7 +95,12 @@
                 // holds after Save.
                 ResultSave clientSave = examClientBLL.Save(new Exam_ExamClient { FullName = "Учебный центр \"Механизатор\"", Address = "г. Подольск, ул. Полевая, 1", Inn = "5036000000", Inspectorate_Id = inspectorate.Id },
                     ExecuteType.Add, new QueryParamDeserialize());
-                Print("Учебное заведение", clientSave);
+                if (!Print("Учебное заведение", clientSave))
+                {
+                    // The examinee, the statement and the protocol all take clientSave.Id, which
+                    // names no stored institution here.
+                    return ExitExamClientNotSaved;
+                }
                 foreach (Exam_ExamClient client in examClientBLL.GetAll(new Exam_ExamClientQueryParam()))
                 {
                     Console.WriteLine("  {0}: {1}, пароль {2}, с {3:dd.MM.yyyy}", client.Name, client.FullName, client.Password, client.BeginDate);
@@ -88,7 +127,12 @@
                 {
                     { "changedEducationDocument", JsonSerializer.Serialize(new List<ExamineeEducationDocument> { document }) }
                 }));
-                Print("Экзаменуемый", examineeSave);
+                if (!Print("Экзаменуемый", examineeSave))
+                {
+                    // The statement step ends with uow.SaveChanges on the shared context, which
+                    // must not run on top of a failed save.
+                    return ExitExamineeNotSaved;
+                }
                 foreach (Examinee item in examineeBLL.GetAll(new ExamineeQueryParam()))
                 {
                     Console.WriteLine("  №{0} {1} {2}: логин {3}, группа {4}, документов {5}", item.Number, item.FirstName, item.Name, item.Login, item.Group_Id, item.EducationDocuments.Count);
@@ -124,17 +168,21 @@
                 Console.WriteLine("Протокол: {0}, {1}, {2:dd.MM.yyyy}, инспектор {3}, учебное заведение {4}", exam.ProtocolNumber, exam.Status, exam.ProtocolDate,
                     exam.InspectorFIO, exam.ExamClient_Id);
             }
-            // Runs after the using block has disposed the unit of work; recursive true removes the
-            // database file with the folder.
-            Directory.Delete(folder, true);
             return 0;
         }
 
-        private static void Print(string name, ResultSave resultSave)
+        private static bool Print(string name, ResultSave resultSave)
         {
             // Shows "сохранено" or "не сохранено" by IsSaved, then the Id and every error joined
             // with "; ".
             Console.WriteLine("{0}: {1}, Id {2} {3}", name, resultSave.IsSaved ? "сохранено" : "не сохранено", resultSave.Id, string.Join("; ", resultSave.Errors));
+            if (!resultSave.IsSaved)
+            {
+                // Repeated on the error stream so a stopped run stands out from the normal output.
+                Console.Error.WriteLine("{0}: не сохранено, пример остановлен: {1}", name, string.Join("; ", resultSave.Errors));
+            }
+            // The caller stops the run when this is false.
+            return resultSave.IsSaved;
         }
     }
 }
